The save-location dialog for template elements cannot be worked smoothly from the keyboard. After typing a search and pressing Enter, the user has to reach for the mouse or tab across to get at the tree, and the search box offers no key for going back and forth. Pressing Down in the search box should move to the selected node, or to the first node if none is selected, which selects it as a click would. Up on the first node should then return to the search box. Choosing input method candidates with the arrows must not move focus. Enter keeps searching.

The dialog's code responds to just one key in the search box. ButtonEdit_KeyUp compares e.Key with Key.Return and calls OnSearch(null); every other key falls through without effect. On the tree side, DETree_Selected takes the container that raised the selection and scrolls it into view, and nothing there deals with keys. Finding a folder by name and then choosing it therefore means a change of device, or some tabbing, in the middle of a task that is otherwise typing.

I want Down and Up to join the two controls. Down goes from the search box to a node, and Up goes back once the first node is reached. Those are the directions people try anyway when a list of results belongs to a search field. I leave Enter exactly as it is. Moving into the tree automatically after a search is tempting, but OnSearch may fill the tree later than the call returns, and someone refining a query would lose the caret each time.

The natural hook for Down is the existing KeyUp handler, since it is already attached to the search box. Taken alone it is not safe. With a Chinese input method open, the arrows walk through the candidate list, and the release of the key can still arrive as Key.Down although the press was reported as Key.ImeProcessed. A bare test on release would throw the user out of the box halfway through composing a word. The same naive test would also misfire when Down was pressed in some neighbouring control, moved focus into the search box, and was released there.

So I record the press as well. A PreviewKeyDown handler on the dialog stores the element where an unmodified Down was pressed in downKeySource, and stores null for any other key. The release counts only if its OriginalSource is that same element. Shift+Down and Ctrl+Down stay with the text editor, because Keyboard.Modifiers must be None for the press to be recorded. I put this on the dialog itself because the code has no name for the search box, only the sender of its event.

Which node receives focus matters, because focusing a TreeViewItem also selects it. Always taking the first node would discard a choice the user has already made. DETree_Selected already receives the right container, so I keep it in selectedNode. A search can replace the nodes, which leaves that reference stale, so I use it only while IsSelected and IsVisible both hold. Otherwise the first top-level container is used. Searching recursively for the container of DETree.SelectedItem would also work, but it is more code for something the event hands over directly.

Take a tree with three top-level nodes, nothing selected, and the caret in the search box. Today, pressing and releasing Down reaches the handler, fails the Key.Return comparison and does nothing. With the new code the press sets downKeySource to the focused editor, the release matches it, and the first node gets focus and becomes selected. That selection goes to the view model through the usual selection path, just as a click does. If the third node is already selected, it gets focus and the selection does not change. If Down belongs to an input method, the press arrives as Key.ImeProcessed, downKeySource is null, and the release is ignored.

For the way back, searchInput remembers the element Down left from, and it is set only when the node really accepted focus. The tree's own preview handler looks for an unmodified Up while the first node itself has keyboard focus, and then focuses searchInput. It marks the key handled only if that succeeds. Testing IsKeyboardFocused rather than focus within keeps Up ordinary on child nodes. Until Down has been used once, searchInput is null and Up behaves as it does now.

An empty tree gives no container for index 0, so Down does nothing and the caret stays put. The one assumption I still have to check is that collapsing a parent above the selected node moves the selection to that parent, which the WPF tree probably does by itself; otherwise Down would fall back to the first node. The patient record view model creates this dialog with a parameterless constructor, and that call stays valid.

A UI test should pin down Down with no selection, with a selected node, and with an empty tree. It should also check Up on the first node and on the second, and Up before Down has ever been used. A press reported as Key.ImeProcessed followed by a release of Key.Down must leave focus alone, and Enter must still run exactly one search.

@@ -1,7 +1,8 @@
 /*
  * Dialog for choosing where a template element is saved. The constructor sets the module id and
  * initializes the model at once. Tree selection, right-click on a node and Enter in the search box
- * are all passed to the view model, through OnSelectedItem and OnSearch.
+ * are all passed to the view model, through OnSelectedItem and OnSearch. Down in the search box
+ * moves the keyboard focus into the tree, and Up on the first node moves it back.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,8 +18,16 @@
     /// </summary>
     public partial class SaveAsBLTemplateElementFgm : DialogFragmentModal {
         public static int MODULE_ID = 901106;
+        // Where an unmodified Down was last pressed; null after any other key, IME keys included.
+        private IInputElement downKeySource;
+        // Where Down left the search box, so that Up on the first node can return there.
+        private IInputElement searchInput;
+        // The node selected last. It can be stale once the tree has been refilled.
+        private TreeViewItem selectedNode;
         public SaveAsBLTemplateElementFgm() {
             InitializeComponent();
+            this.PreviewKeyDown += Dialog_PreviewKeyDown;
+            DETree.PreviewKeyDown += DETree_PreviewKeyDown;
             this.Model.ModuleId = MODULE_ID;
             this.Model.Init();
             
@@ -48,6 +57,11 @@
                 source = VisualTreeHelper.GetParent(source);
             return source;
         }
+        // The first top-level node, or null when the tree is empty.
+        private TreeViewItem FirstNode()
+        {
+            return DETree.ItemContainerGenerator.ContainerFromIndex(0) as TreeViewItem;
+        }
         private void DETree_SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
         {
             // SelectedItem can be null, for example when the selection is cleared, and null is
@@ -61,6 +75,17 @@
             {
                 this.Model.OnSearch(null);
             }
+            else if (e.Key == Key.Down && e.OriginalSource == downKeySource)
+            {
+                // Only a Down that was also pressed here counts, so picking an IME candidate
+                // does not leave the search box.
+                bool keepNode = selectedNode != null && selectedNode.IsSelected && selectedNode.IsVisible;
+                TreeViewItem node = keepNode ? selectedNode : FirstNode();
+                if (node != null && node.Focus())
+                {
+                    searchInput = downKeySource;
+                }
+            }
         }
 
         private void DETree_Selected(object sender, RoutedEventArgs e)
@@ -70,7 +95,27 @@
             TreeViewItem item = e.OriginalSource as TreeViewItem;
             if (item != null)
             {
+                selectedNode = item;
                 item.BringIntoView();
+            }
+        }
+
+        private void Dialog_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool plainDown = e.Key == Key.Down && Keyboard.Modifiers == ModifierKeys.None;
+            downKeySource = plainDown ? e.OriginalSource as IInputElement : null;
+        }
+
+        private void DETree_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Up || Keyboard.Modifiers != ModifierKeys.None || searchInput == null)
+            {
+                return;
+            }
+            TreeViewItem first = FirstNode();
+            if (first != null && first.IsKeyboardFocused)
+            {
+                e.Handled = searchInput.Focus();
             }
         }
     }
